A player who connects to one server and later picks another does not really move. While a connection is open, asking for a different server reports success but stays on the old one. Even after a dropped connection, UDP messages still go to the first server. Connecting should always lead to the server just named, for TCP and UDP alike. The old connection closes first, so a failed move leaves none open. Late packets and errors from the old server must not disturb the new session. Asking again for the same server must keep its connection. A malformed UDP address should fail on later calls as on the first.

The trouble starts in `connect`. It takes the existence of `clientSocket` as proof that it is connected, and the `else` branch returns true without looking at where that socket leads. `beginConnect` stores the requested addresses in the fields before calling it, so after a second call the fields name one server while the socket talks to another, and the caller is told that everything worked.

UDP has the same fault in a more stubborn form. `initUdp` builds `udpRemoteService` only while `udpClient` is null, and the endpoint goes into that service at construction. Once the first call has run, no later address reaches the sender. The comment above `beginConnect` even states this as a property of the method. Losing the TCP connection does not help, because a fresh TCP connect leaves `udpClient` as it was.

Take server A and server B, both with TCP port 6000 and UDP port 8000. Today, `beginConnect` for A opens the socket and aims UDP at A. A second call for B while A is open finds `clientSocket` set, returns true, and `initUdp` does nothing, so both channels still lead to A. If A has dropped and been stopped in between, TCP goes to B but UDP still goes to A, which is arguably worse, because the session is split over two servers.

The class has to remember what it actually connected to, separately from what was last asked for. The existing Remote fields cannot serve both purposes, since `beginConnect` overwrites them first. I therefore keep the address and port of the live TCP connection in one pair of fields and those of the UDP sender in another. `connect` compares its pair with the wanted server: a match returns true at once, a mismatch calls `stop` and then dials. With that, the second call for B closes A, opens B and returns true with UDP aimed at B.

I compare the address strings and ports instead of parsed endpoints. Parsing for the TCP connection happens inside the `try` today, so a malformed address makes `connect` return false. Comparing parsed values would need a parse before the `try`, and that could throw at the caller. The cost is that two spellings of one address count as different servers, which leads to a harmless reconnect.

The check belongs in `connect` and not in `beginConnect`, because `connect` is public and is the place that decides whether an existing socket is good enough. `TestClient` calls it directly with no arguments. For such a caller the wanted fields do not change between calls, so a repeated call still matches and returns true without reconnecting.

I considered dialling B first and dropping A only once B answers. That would leave a false result meaning that the player is still connected, just to a server they no longer want. Today false comes only from an attempt whose socket has been closed and cleared, and I want to keep that meaning. Closing first is also simpler, since there is only one `clientSocket` and one `netStream`. `RegistController` branches on the result of `beginConnect`, so it keeps a plain answer.

For UDP I do not need a new socket. `udpClient` is created without a remote host and the service receives the endpoint separately, so I can keep the client and build another service over it when the address or port differs. That avoids closing a client under a send that may still be in progress. For a call that changes only the UDP port, say from 8000 to 8001, the present code keeps sending to 8000. The new code leaves TCP alone and sends to 8001.

One consequence needs stating. On a later call with a changed but malformed UDP address, `IPAddress.Parse` now runs and throws out of `beginConnect`, as it already does on the first call. Until now that bad address was silently ignored. I record the new target only after the service exists, so a failed parse does not leave the class believing that it has moved, and the next call tries again.

Moving while connected opens a hazard that would be easy to miss. Closing the old stream probably makes the old service's pending read fail and raise `connectErrorEvent`. That event is queued, and by the time it runs the new connection has set `netStream`. The present check asks only whether `netStream` is non-null, so the old server's error would stop the new connection and show the connection closed dialog. The queued call therefore has to say which service failed, and the handler acts only if that is the current one.

Passing the service along changes the parameter list of `tcpRemotePacketServiceClient_connectErrorEvent`, so the `-=` line that names it can no longer stay. Both `-=` lines act on a service constructed just before them, to which this method has attached nothing yet, so they do nothing and can go. A local variable holds the new service, and each anonymous delegate captures that local, not the field, which a later connect overwrites.

Packets have the same problem in a milder form. A COMPLEX packet from A can wait in the queue while the move happens, and its handler would then apply A's data to a session on B. I test the source when the queued action runs, not when the packet arrives, since the move can fall between the two. A plain `stop` does not change which service is current, so packets queued before it still reach their handlers, and so do those left over when a move fails.

I leave `startTimer` where it is. It already runs after every successful connect, but a direct move calls it without the old connection having been reported as lost. Whether `timeOutManager` copes with being started while it is already running still has to be checked. The catch block also keeps its behaviour, so an exception from the timer still closes the socket and yields false.

A test should use two local listeners. It should pin down that a second call for the same server keeps the first socket, that a call for the other one closes the first and sends both TCP and UDP to the second, and that a call differing only in UDP port leaves TCP untouched. It should also check that a refused move returns false with the first connection closed. The most valuable case drains the event queue after a successful move and asserts that the new connection is still open and no dialog has appeared.

@@ -2,7 +2,8 @@
  * Connects a Unity client to a server over TCP and UDP and routes incoming packets to handlers
  * keyed by MSGType. Awake stores the single instance and starts a UDP receiver on an OS-chosen
  * local port. beginConnect then opens the TCP connection and, only if that succeeds, prepares the
- * UDP sender toward the server. Packets from the TCP service and the UDP receivers pass through
+ * UDP sender toward the server. A later beginConnect that names another server moves both there.
+ * Packets from the TCP service and the UDP receivers pass through
  * the same kind of switch, where COMPLEX packets look up a handler through getMsgHandler and queue
  * it on ThreadEventQueueUtils. SendObject, SendText and the two-argument SendUdpObject need
  * beginConnect to have succeeded first, because they use services created there.
@@ -53,6 +54,16 @@
     private int udpLocalPort = 9000;
 
     /// <summary>
+    /// The server that the TCP connection and the UDP sender were really made for. The fields above
+    /// hold the server last asked for, which differs from these until connect and initUdp have
+    /// moved over.
+    /// </summary>
+    private string connectedTcpServerIp;
+    private int connectedTcpPort;
+    private string aimedUdpServerIp;
+    private int aimedUdpPort;
+
+    /// <summary>
     /// Set in Awake, so getInstance returns null until some NetManager has woken, and the last one
     /// to wake replaces any earlier one.
     /// </summary>
@@ -78,9 +89,9 @@
 
     /// <summary>
     /// Stores the addresses and ports before connecting because connect and initUdp read them from
-    /// the fields. Returns false without touching UDP when the TCP connect fails. A later call with
-    /// a different UDP address keeps the first UDP service, since initUdp builds it only while
-    /// udpClient is null.
+    /// the fields. Returns false without touching UDP when the TCP connect fails. A later call that
+    /// names another server closes the open connection before dialling, so a failed move leaves no
+    /// TCP connection. A part that already leads to the named server, TCP or UDP, is kept as it is.
     /// </summary>
     public bool beginConnect(string RemoteTcpServerIp, string RemoteUdpServerIp, int RemoteServerPort, int udpRemotePort)
     {
@@ -98,12 +109,20 @@
     }
     private void initUdp()
     {
+        if (null != udpRemoteService && aimedUdpServerIp == RemoteUdpServerIp && aimedUdpPort == udpRemotePort)
+        {
+            return;
+        }
+        IPEndPoint udpRemoteEP = new IPEndPoint(IPAddress.Parse(RemoteUdpServerIp), udpRemotePort);
+        // The client is not tied to a server, only the service is. So a move keeps the client and
+        // replaces the service.
         if (null == udpClient)
         {
-            IPEndPoint udpRemoteEP = new IPEndPoint(IPAddress.Parse(RemoteUdpServerIp), udpRemotePort);
             udpClient = new UdpClient();
-            udpRemoteService = new NetPacketUdpAsynService(udpClient, udpRemoteEP);
-        }
+        }
+        udpRemoteService = new NetPacketUdpAsynService(udpClient, udpRemoteEP);
+        aimedUdpServerIp = RemoteUdpServerIp;
+        aimedUdpPort = udpRemotePort;
     }
     private void initUdpFromServer()
     {
@@ -147,40 +166,53 @@
     #region TCP 通信
     public bool connect()
     {
-        // A socket that already exists counts as connected, so repeated calls return true without
-        // reconnecting. stop clears clientSocket so that the next call builds a fresh connection.
-        if (null == clientSocket)
-        {
-            // 初始化
-            clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                clientSocket.Connect(IPAddress.Parse(RemoteTcpServerIp), RemoteServerPort);
-                netStream = new NetworkStream(clientSocket);
-                tcpRemotePacketServiceClient = new NetPacketTcpAsynService(netStream);
-                tcpRemotePacketServiceClient.OnReceivedPacket -= tcpPacketServiceClient_OnReceivedPacket;
-                tcpRemotePacketServiceClient.connectErrorEvent -= tcpRemotePacketServiceClient_connectErrorEvent;
-
-                tcpRemotePacketServiceClient.OnReceivedPacket += new TcpAsynHandler1(tcpPacketServiceClient_OnReceivedPacket);
-                // Connection errors are not handled where the event is raised; they are queued
-                // through ThreadEventQueueUtils.
-                tcpRemotePacketServiceClient.connectErrorEvent += delegate { ThreadEventQueueUtils.instance.addAction(tcpRemotePacketServiceClient_connectErrorEvent); };
-                tcpRemotePacketServiceClient.ReceivePacket();
-                GlobalController.instance.timeOutManager.startTimer();
+        if (null != clientSocket)
+        {
+            // A socket that already leads to the wanted server counts as connected, so repeated
+            // calls return true without reconnecting.
+            if (connectedTcpServerIp == RemoteTcpServerIp && connectedTcpPort == RemoteServerPort)
+            {
                 return true;
             }
-            catch
-            {
-                // Any exception from connecting, wiring the service or starting the timer lands
-                // here. The socket is closed and cleared so a later connect can try again.
-                clientSocket.Close();
-                clientSocket = null;
-                return false;
-            }
-        }
-        else
-        {
+            // Another server is wanted. stop clears clientSocket, and a fresh one is built below.
+            stop();
+        }
+
+        // 初始化
+        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            clientSocket.Connect(IPAddress.Parse(RemoteTcpServerIp), RemoteServerPort);
+            netStream = new NetworkStream(clientSocket);
+
+            // The delegates capture this local and not the field, so that whatever they queue can
+            // be told apart from the events of a later connection.
+            NetPacketTcpAsynService service = new NetPacketTcpAsynService(netStream);
+            service.OnReceivedPacket += delegate(NetPacket packet, NetPacketTcpAsynService sender)
+            {
+                tcpPacketServiceClient_OnReceivedPacket(packet, service);
+            };
+            // Connection errors are not handled where the event is raised; they are queued
+            // through ThreadEventQueueUtils.
+            service.connectErrorEvent += delegate
+            {
+                ThreadEventQueueUtils.instance.addAction(delegate { tcpRemotePacketServiceClient_connectErrorEvent(service); });
+            };
+            tcpRemotePacketServiceClient = service;
+            connectedTcpServerIp = RemoteTcpServerIp;
+            connectedTcpPort = RemoteServerPort;
+
+            service.ReceivePacket();
+            GlobalController.instance.timeOutManager.startTimer();
             return true;
+        }
+        catch
+        {
+            // Any exception from connecting, wiring the service or starting the timer lands
+            // here. The socket is closed and cleared so a later connect can try again.
+            clientSocket.Close();
+            clientSocket = null;
+            return false;
         }
     }
 
@@ -204,8 +236,9 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as the UDP handler: COMPLEX packets reach the handler registered for
-    /// their MSGType, queued and not called directly.
+    /// Dispatches like the UDP handler: COMPLEX packets reach the handler registered for their
+    /// MSGType, queued and not called directly. Unlike there, a queued packet is dropped if a newer
+    /// connection has replaced the one it came from by the time its turn comes.
     /// </summary>
     void tcpPacketServiceClient_OnReceivedPacket(NetPacket packet, NetPacketTcpAsynService netPacketTcpAsynService)
     {
@@ -223,7 +256,15 @@
                     MsgHandler msgProc = getMsgHandler(packet.PacketHead.MType);
                     if (null != msgProc)
                     {
-                        ThreadEventQueueUtils.instance.addAction(delegate { msgProc(packet.Data); });
+                        ThreadEventQueueUtils.instance.addAction(delegate
+                        {
+                            // Checked here and not on arrival, because the move to another server
+                            // can happen while the packet waits in the queue.
+                            if (netPacketTcpAsynService == tcpRemotePacketServiceClient)
+                            {
+                                msgProc(packet.Data);
+                            }
+                        });
                     }
                     break;
                 }
@@ -334,12 +375,13 @@
 
     #endregion
 
-    void tcpRemotePacketServiceClient_connectErrorEvent()
+    void tcpRemotePacketServiceClient_connectErrorEvent(NetPacketTcpAsynService failedService)
     {
         // The netStream check makes this run once per connection: stop clears it, so any further
-        // queued errors do nothing. Both dialog callbacks return to the welcome scene and reset
-        // GlobalController.
-        if (null != netStream)
+        // queued errors do nothing. The service check ignores errors of a connection that a newer
+        // one has replaced, which would otherwise close the new one. Both dialog callbacks return
+        // to the welcome scene and reset GlobalController.
+        if (null != netStream && failedService == tcpRemotePacketServiceClient)
         {
             stop();
             GlobalController.instance.msgBoxUtils.show(delegate {
